When a server is selected in the cross-server war group, the info panel lists its members in whatever order the data happens to hold them. Players scouting an opponent have to read every line to find its strongest fighters. List the members from highest to lowest arena score, with the higher level first when scores are equal. The win/loss line and the wording of each line should stay as they are.

ShowServerInfo builds the panel text as a win/loss line, an empty line, and then one line per member with name, level, style and arena score. The loop walks members.AsArray by index, so the lines follow the array's own order. Nothing in the method looks at arena_score except to print it. If the data happens to arrive ranked, the panel looks right by luck; otherwise the number that matters most for judging a server is scattered down the list.

I want the ordering to happen where the text is built, not where members is assigned. The array belongs to the mapping handed to the entry, and other code probably reads that same mapping, so reordering it in place could change what others see. A separate list built on each display leaves the source alone and still reflects whatever members holds at that moment. The cost is a small sort per selection, which should not matter if a server's roster is as short as I expect.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable: two members with the same score and level could swap places for no visible reason. Inserting each member into an already ranked list, moving it up only past entries it strictly beats, keeps full ties in their array order. The comparison goes in a small static helper that looks at arena_score first and falls back to level only when the scores match. Both keys are already read for every member when its line is formatted, so this asks nothing new of the data.

Take three members in this array order: score 900 at level 40, score 1500 at level 38, score 1500 at level 45. Today the panel prints them exactly like that, with the weakest on top. With the ranking, the level 45 member with 1500 comes first, then the level 38 member with 1500, then the one with 900. If two members both have 1200 at level 40, neither beats the other, so they stay in the order the array gives them. An empty array yields an empty ranked list, and the panel shows only the win/loss line and the blank line, as it does now.

The format call and its arguments stay untouched, so each individual line reads the same and only its position moves. The comment above the loop describes the layout of the panel and has to mention the order as well. CrossWarGroup fills entries through SetData and clears the selection through SetSelected(false); neither signature changes, so it needs no adjustment. A test should pin down descending scores, the level tie-break, the stable order of full ties, and that the members array itself keeps its order after the panel has been shown.

@@ -144,6 +144,36 @@
         }
         selectedOb.SetActive(selected);
     }
+    /// <summary>
+    /// Members in display order: higher arena score first, then higher level. Full ties keep their
+    /// order in members, which is itself left untouched.
+    /// </summary>
+    List<LPCValue> GetRankedMembers()
+    {
+        List<LPCValue> ranked = new List<LPCValue>();
+        for (int i = 0; i < members.AsArray.Count; i++)
+        {
+            LPCValue member = members.AsArray[i];
+            // List.Sort is not stable, so each member is inserted below those it does not beat.
+            int pos = ranked.Count;
+            while (pos > 0 && RanksAbove(member, ranked[pos - 1]))
+            {
+                pos--;
+            }
+            ranked.Insert(pos, member);
+        }
+        return ranked;
+    }
+    static bool RanksAbove(LPCValue a, LPCValue b)
+    {
+        int scoreA = a.AsMapping["arena_score"].AsInt;
+        int scoreB = b.AsMapping["arena_score"].AsInt;
+        if (scoreA != scoreB)
+        {
+            return scoreA > scoreB;
+        }
+        return a.AsMapping["level"].AsInt > b.AsMapping["level"].AsInt;
+    }
     void ShowServerInfo()
     {
         var win = CrossWarM.GetServerWin(serverName);
@@ -151,11 +181,12 @@
         List<string> logs = new List<string>();
         logs.Add(string.Format("[ffc75a]"+L.CrossWarGroup_7,win,lose));
         logs.Add(string.Empty);
-        // The first line is the win/loss count, then a blank line, then one line per member built
-        // from name, level, style text and arena score; members comes from the last SetData.
-        for (int i = 0; i < members.AsArray.Count; i++)
+        // The first line is the win/loss count, then a blank line, then one line per member,
+        // strongest first, built from name, level, style text and arena score; members comes from
+        // the last SetData.
+        foreach (LPCValue member in GetRankedMembers())
         {
-            var v = members.AsArray[i].AsMapping;
+            var v = member.AsMapping;
             logs.Add(string.Format(L.CrossWarGroup_8, v["name"].AsString, v["level"].AsInt, PlayerStyle.DescCN(v["style"].AsInt), v["arena_score"].AsInt));
         }
         CrossWar.singleton.ShowInfo(logs);
